Today the sound conversion answers for every piece of the text it recognises, so one spoken syllable comes out as a run of overlapping sounds: "ban" produces six characters instead of one. A caller who wants a message voiced syllable by syllable has no way to ask for that.

Offer a choice of one sound per syllable, reading from left to right and preferring the longest known sound at each point, with unknown letters passed over. Existing calls must keep returning exactly what they return now, because that output goes to devices.

GetSoundChar takes a letter string, gets a list of pieces from GetSepatare, and emits a tab and one character for each piece that the shared table knows with a positive value. The list is exhaustive: every start position, every length. The existing comment says so itself, noting that every substring is tried and that this is not a longest-match split.

The consequence shows on a single syllable. For "ban" the list is "b", "ba", "ban", "a", "an", "n", and all six are keys with the values 2, 27, 69, 1, 91 and 23. The result is therefore twelve characters long, six of them tabs. Someone who wants the syllable "ban" and nothing else cannot pick it out afterwards, because the returned string carries only codes and no trace of which letters each code came from. The selection has to happen before the codes are built, which is why it belongs here and not in a caller.

I want the choice to be explicit and off unless asked for. The program has callers that pass one argument, and one of them appends the result directly to a command string for a device. Whether a given device expects the full run or a single code per syllable is something I cannot settle from this method, so changing the default would be reckless. The single-argument method stays and simply forwards with the choice set to false. I prefer a second overload to an optional parameter because the one-argument signature then survives as a real method, which matters to anything already compiled against it or passing it as a delegate.

For the split itself I use a greedy walk. At position i I try the longest candidate first, shorten it until the table accepts it, record it, and move on by its length. Filtering GetSepatare's output would be possible, but that list holds bare strings without their start positions, so I would have to reconstruct where each one began. A separate small method that walks the text is shorter and easier to read, and it leaves GetSepatare untouched.

The first candidate length needs an upper bound. Writing the longest pinyin length in as a number would work for the built-in table, but a non-empty table assigned elsewhere is used as it stands, and its keys may be longer. I take the maximum key length from whichever table is in force, and clip it to the letters that remain. The table is filled before the list is requested, so taking a maximum over its keys has something to work on.

There is a subtle point about what counts as known. The present loop checks for the key, then parses the value, then drops anything that is not above zero. If the greedy walk checked only for the key, an entry with an unusable value would be chosen as the longest match, consume its letters and then emit nothing, hiding a shorter usable sound beneath it. So the walk and the loop should apply the same test. I move the key check, the parse and the positive check into one private method that returns whether a code exists and hands the code back. The loop's outcome for the full list does not change, since a missing key, an unparsable value and a value of zero or less all still lead to no output.

With the choice on, "ban" is tried as a whole first, is found with 69, and the walk ends. With BellVsrsion at 0 the offset is 1, so the result is one tab followed by (char)68; with any other version it is a tab followed by (char)69. Likewise "ba" today emits (char)1, (char)26 and (char)0 on version 0, each after a tab, while the longest split emits only a tab and (char)26. The version offset is applied in the same place for both modes.

Letters that match nothing need a rule too. The lookup is case-sensitive, so for "Ban" no piece starting at the capital is a key. Today that leaves "a", "an" and "n". In the new mode the walk finds nothing at position 0, steps one letter forward, and then takes "an" with 91. Skipping exactly one letter guarantees progress and never loses a sound that starts right after the unknown one. Folding case would be a separate decision, and it would make the two modes disagree about what a key is, so I leave it alone.

Greedy matching has a known limit: it cannot tell where a speaker intends the boundary. In "banan" it takes "ban" and then "an", assuming no longer key fits, even if the writer means "ba" and "nan". Resolving that needs a vocabulary, which this table is not. A space between syllables does settle it, since a piece containing a space is not a key in the built-in table and the space is then skipped like any unknown letter.

Empty text gives an empty list and so an empty result in both modes. Null text still fails when its Length is read, whichever splitter runs. I keep that behaviour the same and do not introduce a different answer for one of the modes.

Several comments describe the exhaustive list as the only behaviour: the file header, the note above the builder, the one above the list, and the "ba" example. Each of them would mislead once there are two modes, so their wording has to distinguish the default from the new choice.

Tests should pin the one-argument result for "ban" and "ba" on version 0 and on another version, and check that passing false gives the same strings. For the new mode they should cover "ban", "Ban", empty text and two syllables separated by a space. A last case should assign a small table in which a long key has the value "0" and a shorter prefix has a positive one, and expect the shorter sound to be emitted.

@@ -1,11 +1,12 @@
 /*
- * Turns a lowercase letter string into a string of tab-prefixed characters by looking up every
- * substring in a shared table of letter-sequence keys. GetSoundChar first makes sure the static
+ * Turns a lowercase letter string into a string of tab-prefixed characters by looking up its
+ * substrings in a shared table of letter-sequence keys. GetSoundChar first makes sure the static
  * table in PublicVariables is filled. It builds it from GetSoundDictionary only when the table is
  * null or empty, so a non-empty table assigned elsewhere beforehand is used instead. It then asks
  * GetSepatare for every contiguous substring of the input, ordered by start position and then by
  * growing length, and keeps those that are keys. Each kept key's numeric value becomes one
- * character, shifted down by one when the shared BellVsrsion setting is zero.
+ * character, shifted down by one when the shared BellVsrsion setting is zero. On request,
+ * GetLongestSounds supplies a left-to-right longest-match split instead of every substring.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         /// <returns></returns>
         public static string GetSoundChar(string content)
         {
+            return GetSoundChar(content, false);
+        }
+
+        /// <summary>
+        /// 声群字符,可选择每个音节只取最长匹配的声群
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="longestOnly">true:从左到右按最长匹配拆分; false:所有匹配的子串</param>
+        /// <returns></returns>
+        public static string GetSoundChar(string content, bool longestOnly)
+        {
             // The builder collects one tab plus one character per matched substring, in the order
-            // GetSepatare lists them.
+            // of the list chosen below.
             StringBuilder sb = new StringBuilder();
             // Only a null or empty shared table is replaced; a non-empty one, whatever its
             // contents, is used as it stands, so this method fills the table at most once while it
@@ -41,32 +53,22 @@
                 // anywhere reuse this instance rather than building the table again.
                 PublicVariables.JXDBellDeviceSound_Dic = GetSoundDictionary();
             }
-            // Every substring is tried, not a longest-match split, so one syllable yields several
+            // By default every substring is tried, so one syllable yields several
             // matches: for "ban" the list is "b","ba","ban","a","an","n", and all six are keys
-            // here (2, 27, 69, 1, 91, 23). Null content throws when GetSepatare reads its Length;
+            // here (2, 27, 69, 1, 91, 23). With longestOnly the list is just "ban". Null content
+            // throws when its Length is read;
             // empty content gives an empty list and therefore an empty result.
-            List<string> list = GetSepatare(content);
+            List<string> list = longestOnly ? GetLongestSounds(content) : GetSepatare(content);
             // The offset is 1 when BellVsrsion is 0 and 0 for any other value, so the same table
             // yields characters one code lower on version 0.
             int index = PublicVariables.BellVsrsion == 0 ? 1 : 0;
             foreach (var item in list)
             {
-                // The dictionary uses its default ordinal, case-sensitive comparer, so uppercase
-                // input and substrings that are not keys, such as "zh" or "ng", are skipped
-                // without output.
-                if (!PublicVariables.JXDBellDeviceSound_Dic.ContainsKey(item))
-                {
-                    continue;
-                }
-                // When the value cannot be parsed, TryParse leaves ss at 0, which the following
-                // check drops, so the boolean result is not needed.
-                int.TryParse(PublicVariables.JXDBellDeviceSound_Dic[item], out int ss); //String to Int
-                // Only positive values are emitted; zero, negative or unparsable table values
-                // produce nothing for that substring.
-                if (ss > 0)
+                // Substrings without a usable table entry are skipped without output.
+                if (TryGetSoundCode(item, out int ss))
                 {
                     // Each emitted character is preceded by a tab, so the result is exactly twice
-                    // as long as the number of emitted matches. Example: "ba" with BellVsrsion 0
+                    // as long as the number of emitted matches. By default "ba" with BellVsrsion 0
                     // gives "b"→2, "ba"→27, "a"→1, emitting tab,(char)1, tab,(char)26,
                     // tab,(char)0.
                     sb.Append('\t');
@@ -77,6 +79,26 @@
             }
             // Returns an empty string when no substring matched a key with a positive value.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 查找声群对应的数值,没有可用数值时返回false
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool TryGetSoundCode(string item, out int code)
+        {
+            code = 0;
+            // The built-in table is case-sensitive, so uppercase input is not found, and neither
+            // are substrings that are not keys, such as "zh" or "ng".
+            if (!PublicVariables.JXDBellDeviceSound_Dic.ContainsKey(item))
+            {
+                return false;
+            }
+            // TryParse leaves code at 0 when the value cannot be parsed; only positive values count.
+            int.TryParse(PublicVariables.JXDBellDeviceSound_Dic[item], out code); //String to Int
+            return code > 0;
         }
 
         /// <summary>
@@ -125,6 +147,34 @@
             // Repeated substrings are kept, so in "aba" both "a" entries are returned and each is
             // looked up and emitted separately by GetSoundChar.
             return list;
+        }
+
+        /// <summary>
+        /// 从左到右按最长匹配拆分字母,跳过无法识别的字符
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static List<string> GetLongestSounds(string content)
+        {
+            var sounds = new List<string>();
+            // Nothing longer than the longest key can match, whichever table is in use.
+            int iMaxKey = PublicVariables.JXDBellDeviceSound_Dic.Keys.Max(key => key.Length);
+            int i = 0;
+            while (i < content.Length)
+            {
+                int iRange = Math.Min(iMaxKey, content.Length - i);
+                while (iRange > 0 && !TryGetSoundCode(content.Substring(i, iRange), out _))
+                {
+                    iRange--;
+                }
+                if (iRange > 0)
+                {
+                    sounds.Add(content.Substring(i, iRange));
+                }
+                // Without a match, step over one character so that the scan always advances.
+                i += Math.Max(iRange, 1);
+            }
+            return sounds;
         }
 
         /// <summary>
